Reading rate-limit info into an instance that already holds values can mix two messages. If the stream lacks one of the three tags, that property silently keeps whatever the previous read left there, and if a read fails partway, the earlier properties are already overwritten. The result is a set of limits nobody ever sent. After a successful ReadFrom the object should describe only that stream, with an absent value coming out as 0, just as on a new instance. After a failed one it should still hold its previous three values. The wire format must not change.

ReadFrom fills the three properties one after another, and each call hands the property's current value to the stream as the fallback, with the last argument saying the field is not required. The comment above the calls spells out the consequence: a stream lacking a tag leaves that property as it was. On a new instance that means 0, which is harmless. On an instance that has been read into before, it means a number from an older message survives into the new one.

The three values only make sense together. The interval, the number of messages allowed and the penalty time form one rule, so a count from one message next to a penalty from another is a rule no sender ever chose. Nothing signals it either, because an absent optional tag is not an error. The object simply looks valid, and whoever applies the limit has no way to tell that one third of it is out of date.

Take an instance holding 3000, 5 and 60000, and a stream carrying 1000 under tag 0 and 30000 under tag 2 with nothing under tag 1. The present calls give 1000, 5 and 30000, where the 5 belongs to the earlier message. With a fixed fallback the same input gives 1000, 0 and 30000. That matches what a new instance already yields for this stream today, so the outcome no longer depends on the history of the object.

The second half of the problem has the same root. Each result goes straight into its property before the next tag is read. Starting again from 3000, 5 and 60000, suppose tag 0 yields 1000 and the read of tag 1 throws. Today the instance is left at 1000, 5 and 60000, a mixture once more, this time behind an exception that a caller may well catch. If all three results are held in locals and assigned only once the last read has returned, the instance stays at 3000, 5 and 60000. The exception itself should travel on untouched; ReadFrom has no business swallowing it.

For the fallback I want a named default per field, and I want the private fields to start from those same defaults. The comment in ReadFrom currently relies on the reader knowing that a long begins at 0, and nothing ties that to the decoding. Once the initial value and the fallback come from one constant, a new instance and a reused one cannot drift apart if a default is ever changed. All three are 0, so a freshly constructed object looks exactly as it does now.

The type of those constants matters. The argument passed today is a long property, so the call binds to whatever Read overload accepts a long. A bare 0 in its place would be an int, and the stream class probably has an int overload too, which would win and might reject or mishandle a value encoded as a wide integer. Declaring the constants as long keeps the argument type the same as now, so the same overload is chosen and the result still needs no cast. I would put that reason in a comment, since inlining the zero is a tempting tidy-up.

One alternative is to set the three properties to 0 at the top of ReadFrom and leave the calls alone. That cures the stale value, but it makes the failure case worse: an exception on the first tag would wipe a good set of limits. Another is to pass true and demand every tag. That would turn streams accepted today into failures, and a peer that omits a tag would suddenly break decoding altogether. The optional reads have to stay optional; only what an absence means needs correcting.

The wire side stays where it is. The tag numbers 0, 1 and 2 and the order in which they are read do not move, and WriteTo needs nothing, since it writes its values without any condition on them. A stream produced by this class should therefore read back to the same three numbers as before. The difference shows only for streams that leave a tag out, or for reads that fail.

There is a real path to reuse in the program. RoomFreqLimitChangeNotice has a settable tInfo property and passes the current tInfo into the stream's Read under tag 2. Whether the stream then decodes into that very instance or builds a new one still has to be checked; if it is the former, every change notice after the first is exposed. Either way ReadFrom is public, so its result should not hinge on that answer. The cast and the call there keep compiling, as no public member changes its shape.

A caller could in theory preset a property and count on it surviving a stream without the tag. That stops working, and it is the one deliberate difference on a successful read, so the contract deserves to be written down where people look: in the class remarks, in a summary on ReadFrom and briefly in the file's opening comment. The existing comment about leaving the property as it was becomes false and has to go.

Tests should pin down four things. A full stream read into a used instance replaces all three values. A stream missing one tag, tried for each tag in turn, gives 0 for that property and the sent values for the other two. An empty stream read into a used instance gives three zeros. Finally, a stream whose second or third value cannot be decoded as a long lets the exception out and leaves the earlier three values intact; the last tag is the sharpest case, because two good values have already been read by then.

@@ -3,6 +3,9 @@
  * them under tags 0, 1 and 2. ReadFrom reads the same tags back in the same order. Display prints
  * them by name. WriteTo and ReadFrom must keep the same tag-to-field mapping, or a written value
  * comes back in the wrong property.
+ *
+ * The three values belong to one message. ReadFrom therefore replaces all of them or, when a read
+ * throws, none of them, and it never carries a value over from an earlier message.
  */
 using System.Text;
 using Wup.Jce;
@@ -11,21 +14,40 @@
     /// <summary>
     /// 发言词频限制结构体
     /// </summary>
+    /// <remarks>
+    /// An instance may be read into more than once. After a successful ReadFrom it describes only
+    /// the stream just read: a tag that the stream lacks gives the default of its field, which is
+    /// also the value of that field on a new instance.
+    /// </remarks>
     public sealed class RoomFreqLimitInfo : Wup.Jce.JceStruct
     {
         #region 变量
         /// <summary>
         /// 说话间隔限制时间（单位：ms）
         /// </summary>
-        private long _lSendInterval;
+        private long _lSendInterval = DefaultSendInterval;
+        /// <summary>
+        /// Value of lSendInterval on a new instance and after reading a stream without tag 0.
+        /// </summary>
+        private const long DefaultSendInterval = 0;
+
         /// <summary>
         /// 发言次数限制值
         /// </summary>
-        private long _lSendCnt;
+        private long _lSendCnt = DefaultSendCnt;
+        /// <summary>
+        /// Value of lSendCnt on a new instance and after reading a stream without tag 1.
+        /// </summary>
+        private const long DefaultSendCnt = 0;
+
         /// <summary>
         /// 命中发言次数限制值的惩罚时间（单位：ms）
         /// </summary>
-        private long _lSendLimitTime;
+        private long _lSendLimitTime = DefaultSendLimitTime;
+        /// <summary>
+        /// Value of lSendLimitTime on a new instance and after reading a stream without tag 2.
+        /// </summary>
+        private const long DefaultSendLimitTime = 0;
         #endregion
         #region 属性
         /// <summary>
@@ -86,14 +108,26 @@
             _os.Write(this.lSendCnt, 1);
             _os.Write(this.lSendLimitTime, 2);
         }
+
+        /// <summary>
+        /// Replaces all three values with those of the stream. A tag that the stream lacks gives
+        /// the default of its field, not the value left by an earlier read. If a read throws, the
+        /// exception passes through and the instance keeps the values it had before the call.
+        /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            // Each read passes the current value as the fallback and marks the field as not
-            // required. A stream lacking one of these tags therefore leaves that property as it
-            // was, which is 0 on a new instance.
-            this.lSendInterval = _is.Read(this.lSendInterval, 0, false);
-            this.lSendCnt = _is.Read(this.lSendCnt, 1, false);
-            this.lSendLimitTime = _is.Read(this.lSendLimitTime, 2, false);
+            // Each read passes the field's default as the fallback and marks the field as not
+            // required. The defaults are typed long, like the properties, so that the call picks
+            // the long overload of Read; a plain 0 would be an int.
+            long sendInterval = _is.Read(DefaultSendInterval, 0, false);
+            long sendCnt = _is.Read(DefaultSendCnt, 1, false);
+            long sendLimitTime = _is.Read(DefaultSendLimitTime, 2, false);
+
+            // Assign only after every read has returned, so that a failure part of the way
+            // through cannot leave values of two messages side by side.
+            this.lSendInterval = sendInterval;
+            this.lSendCnt = sendCnt;
+            this.lSendLimitTime = sendLimitTime;
         }
         public override void Display(StringBuilder _os, int _level) 
         {
